Reading, writing or resizing a named object's mesh vertices makes several throwaway copies of the whole vertex array on every call. For code that adjusts a plate while an effect plays, this is needless copying and garbage collector pressure. Each operation should produce no more arrays than it needs. Results must stay the same, and callers' arrays must stay independent of the mesh.

The cost comes from how Unity exposes mesh data. Mesh.vertices looks like a field, but each read builds a fresh managed array from the mesh, and each assignment copies the given array into the mesh. GetVertices reads the property once for the null check, again for the return value, and then clones that second result. SetTextureSize follows the same pattern in its guard and in the line that fills vertices. SetVertices copies the caller's array into a temporary one, only for the setter to copy it again.

Take a plate with 4 vertices. Today GetVertices builds three arrays of 4 Vector3 values and hands back one, so two become garbage immediately. SetTextureSize also builds three to work on one, and SetVertices allocates one more array of 4 that nobody keeps. With a single read into a local, GetVertices and SetTextureSize build one array each, and SetVertices allocates none of its own. The numbers do not move: base 100x50 with size 200x25 still gives sx 2 and sy 0.5, so a vertex (50, 25, 0) still ends at (100, 12.5, 0). The costume strengthening event calls both GetVertices and SetTextureSize on its "costume" object. Whether it does so every frame still has to be checked, but the waste is per call and grows with the vertex count either way.

I prefer the single read to keeping an array between calls. A kept array would have to be refreshed whenever the mesh changes, and handing it out from GetVertices would let one caller alter what the next one receives. Filling a reusable list would also save the last allocation, but GetVertices has to return a Vector3[], so it would still need an array at the end. The clones exist to isolate callers from the mesh, and the property already gives that isolation in both directions, so dropping them loses nothing. The comments that credit the explicit copies need to say where the isolation really comes from.

The guards keep their meaning. A missing mesh or a null vertex array still yields an empty array from GetVertices and an early return from SetTextureSize; the null check simply moves onto the local. The zero base size check stays ahead of the division, and now also ahead of the read, so a rejected size costs no vertex copy. SetVertices still ignores a null mesh or null array, and an array of the wrong length reaches the same setter as before. The one difference I can think of is a mesh without read access: Unity probably logs its complaint per read, so it would appear once per call and not twice.

A test should pin the isolation, since that is what a reader may doubt. Change an element of the array from GetVertices and read again: the mesh must be unaffected. Pass an array to SetVertices, alter it afterwards, and the mesh must keep the values it was given. The 200x25 example checks the scaling, and an unknown object name should still give a zero-length array.

@@ -573,12 +573,14 @@
 	public Vector3[] GetVertices(string a_sName)
 	{
 		Mesh mesh = GetMesh(a_sName);
-		if (mesh == null || mesh.vertices == null)
+		if (mesh == null)
 		{
 			return new Vector3[0];
 		}
-		// A copy, so changes by the caller reach the mesh only through SetVertices.
-		return (Vector3[])mesh.vertices.Clone();
+		// Every read of Mesh.vertices builds a new array, so it is read only once. That array is
+		// already a copy: changes by the caller reach the mesh only through SetVertices.
+		Vector3[] vertices = mesh.vertices;
+		return vertices == null ? new Vector3[0] : vertices;
 	}
 
 	public void SetVertices(string a_sName, Vector3[] a_Vertices)
@@ -588,10 +590,9 @@
 		{
 			return;
 		}
-		// Copied so later edits to the caller's array do not reach the mesh.
-		Vector3[] copy = new Vector3[a_Vertices.Length];
-		a_Vertices.CopyTo(copy, 0);
-		mesh.vertices = copy;
+		// The setter copies the values into the mesh, so later edits to the caller's array do not
+		// reach it.
+		mesh.vertices = a_Vertices;
 	}
 
 	/// <summary>
@@ -601,7 +602,13 @@
 	{
 		Mesh mesh = GetMesh(a_sName);
 		// A zero base size would divide by zero, so nothing is changed.
-		if (mesh == null || mesh.vertices == null || a_fBaseW == 0.0f || a_fBaseH == 0.0f)
+		if (mesh == null || a_fBaseW == 0.0f || a_fBaseH == 0.0f)
+		{
+			return;
+		}
+		// Read once: the getter already returns a new array that can be scaled in place.
+		Vector3[] vertices = mesh.vertices;
+		if (vertices == null)
 		{
 			return;
 		}
@@ -610,7 +617,6 @@
 		// Example: base 100x50 and texture 200x25 give sx 2 and sy 0.5, so vertex (50, 25, 0)
 		// becomes (100, 12.5, 0). Z is untouched, and the current vertices are scaled, so a second
 		// call scales again.
-		Vector3[] vertices = (Vector3[])mesh.vertices.Clone();
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			vertices[i].x *= sx;
